Usage events tracked before the analytics client has started are silently lost, although the app may already be in use while startup still waits for its configuration. Events tracked in that window should reach analytics once the client starts, in the order they happened, after the user's identity, and with the time they actually happened. This must also work when the event or identity comes through a different UserTrackingManager instance than the one that is initialized. Memory must stay bounded if the client never starts; losing the oldest events is then acceptable. Events tracked after startup should behave as today.

TrackEvent does all the work of building an event: it adds the source and os properties, resolves the friendly name and wraps everything in a TrackingEvent. Then it asks IsInitialized, and if the answer is no, the finished object goes out of scope. There is no else branch, no log entry and no return value, so neither the caller nor the log shows that anything is lost. The summary above the method even states that events are dropped, not queued.

The identity does not suffer in the same way. IdentifyUser stores what it builds in _trackIdentity whether or not the client exists, and InitializeAnalytics replays it once the client is there. So the class already accepts that calls can arrive too early, but it only handles that for one of its two kinds of call. The Segment key comes from the app configuration on a worker thread, so the window lasts as long as that takes, and on a slow connection that is probably long enough for a user to do something worth counting.

The natural answer is to treat events like the identity: keep them and send them when the client starts. The alternative of making TrackEvent wait for the client is worse, because it is called from page code, and blocking there for a configuration fetch would stall the interface. Starting the client early is not possible either, since Analytics.Initialize needs the key.

Where the events are kept matters. IsInitialized looks at Analytics.Client, which is static, so "started" is a fact about the process. In the MAUI app the manager is registered as transient, so the instance that tracks an event is probably not the one on which Initialize was called. A queue held per instance would fill up in one object while another object drains its own empty queue. The held events therefore have to be static, matching the scope of the client.

The same argument applies to _trackIdentity. As an instance field it is replayed only if the instance that built it is also the one that runs InitializeAnalytics. I make it static as well, so that the latest identity from any instance is the one replayed. The consequence is that initializing a second instance sends the latest identity again, where today that instance might have none of its own. It repeats a user id and traits that were already built for sending, so I accept that.

Once events are held, the check and the action have to be one step. Suppose TrackEvent sees no client, then the worker thread starts the client and empties the queue, and only then does TrackEvent add its event: that event sits there with nobody left to send it. A shared lock closes this gap. TrackEvent decides and enqueues under it, and InitializeAnalytics holds it from starting the client to the end of the replay.

Holding the lock across the whole replay also settles the order. A call that arrives while held events are going out waits, then finds the client running and sends itself afterwards. Because the client is configured with SetAsync(true), each call during the replay should only hand work to a background queue, so the wait ought to be short. Live events are sent outside the lock, so ordinary tracking does not serialize on it beyond the brief check.

IdentifyUser takes the same lock around storing the identity and checking for the client. At present, if the client appears between the assignment and the check, both InitializeAnalytics and IdentifyUser can send the same identity. With the lock, an identity stored before startup is sent by the replay, and one stored after it is sent directly. The replay sends the identity first and the events second, so analytics knows the user before the first event arrives.

A replayed event without a time of its own would probably be stamped by the library when it is sent, which would bunch everything from the startup window into one instant. Each TrackingEvent therefore records the UTC time it was created, and the replay passes it through the library's Options. Take a file attachment opened at 09:00:00 with the client starting at 09:00:04. Under the present lines IsInitialized is false at 09:00:00 and nothing is ever sent. Under the new lines "File Attachment Field Opened" is held and goes out at startup carrying 09:00:00.

Live events keep the existing three-argument Track call. Giving them an explicit time too would be more uniform, but it would change what is sent for events that already work, and nothing calls for that.

If the configuration never arrives, the queue would grow for the life of the process, so it needs a limit. I choose 200, which should be generous for a startup window while staying small in memory. When it is full, the oldest event gives way to the new one. With 203 events before startup, the first three are discarded and the last 200 are sent; today all 203 are lost. I keep the held events even after a failed start, because a later attempt may still succeed.

The replay must not let one bad event take the others down. An enum value without a mapping yields an empty name, and the library probably rejects that. In TrackEvent such an exception is caught and logged for that single call, but inside the replay loop it would abandon everything behind it. So each held event is removed from the queue first and then sent inside its own try block, with failures logged in the same way as elsewhere. The bad one is not retried and the rest still go out.

Some behaviour stays deliberately narrow. If the user changes before the client starts, each held event keeps the user id it was created with, while only the latest identity is replayed, as the single stored field already implies. The properties passed to the constructor are the converted ones with the fixed keys already added, so a held event carries its source and os with it and needs nothing from the instance that created it. The comments saying events are dropped become false and are reworded.

A test should track two events before startup, start the client, and check that the identity arrives first, then both events in order with their original times. A second should track through one instance and initialize another, since that is the arrangement that a per-instance queue would fail. Others should pin the limit by confirming that the oldest event is the one lost, and confirm that an event with an empty name does not stop the one after it. Because the state is static, such tests have to run in isolation from each other.

@@ -3,8 +3,9 @@
  * CredentialStore user changes so that each new current user is identified. Initialize fetches the
  * Segment key from the app configuration on a worker thread and starts the analytics client. The
  * latest identity is kept in _trackIdentity so it can be replayed once initialization completes,
- * while events tracked before then are dropped. IdentifyUser and TrackEvent log and swallow their
- * exceptions.
+ * and events tracked before then are held, up to MaxHeldEvents, and sent after it with the time
+ * they were tracked. Both are shared by all instances, as the analytics client is. IdentifyUser
+ * and TrackEvent log and swallow their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
         /// </summary>
         private string _os;
         /// <summary>
-        /// Last identity built by IdentifyUser, null until then. InitializeAnalytics replays it, so
-        /// an identification made before the client exists still reaches analytics.
-        /// </summary>
-        private TrackingIdentity _trackIdentity;
+        /// Most events held while the client has not started. Keeps memory bounded when the
+        /// configuration never arrives.
+        /// </summary>
+        private const int MaxHeldEvents = 200;
+        /// <summary>
+        /// Guards _trackIdentity and _heldEvents, together with the decision whether the client has
+        /// started. Static because Analytics.Client is shared by all instances.
+        /// </summary>
+        private static readonly object _trackingLock = new object();
+        /// <summary>
+        /// Events tracked before the client started, oldest first. InitializeAnalytics sends them,
+        /// whichever instance tracked them.
+        /// </summary>
+        private static readonly Queue<TrackingEvent> _heldEvents = new Queue<TrackingEvent>();
+        /// <summary>
+        /// Last identity built by IdentifyUser on any instance, null until then. InitializeAnalytics
+        /// replays it, so an identification made before the client exists still reaches analytics.
+        /// </summary>
+        private static TrackingIdentity _trackIdentity;
 
         public UserTrackingManager(string os)
         {
@@ -76,15 +92,21 @@
         }
 
         /// <summary>
-        /// Starts the analytics client in async mode, then replays any identity stored before
-        /// initialization.
+        /// Starts the analytics client in async mode, then replays the stored identity followed by
+        /// the held events. The lock is kept for the whole replay, so an event tracked meanwhile
+        /// goes out after the held ones.
         /// </summary>
         private void InitializeAnalytics(string segmentApiKey)
         {
-            Analytics.Initialize(segmentApiKey, new Config().SetAsync(true));
-            if (_trackIdentity != null)
-            {
-                Analytics.Client.Identify(_trackIdentity.UserId, _trackIdentity.Traits);
+            lock (_trackingLock)
+            {
+                Analytics.Initialize(segmentApiKey, new Config().SetAsync(true));
+                if (_trackIdentity != null)
+                {
+                    Analytics.Client.Identify(_trackIdentity.UserId, _trackIdentity.Traits);
+                }
+
+                SendHeldEvents();
             }
         }
 
@@ -114,13 +136,17 @@
 
                 var trackIdentity = new TrackingIdentity(formattedUserId, traits);
 
-                //We always store this even if we haven't been initialized yet
-                //We should always intialize in the background thread, and the, but just in case, we only identify ourselves in track if we are initialized
-                _trackIdentity = trackIdentity;
-                if (IsInitialized())
-                {
-                    Analytics.Client.Identify(trackIdentity.UserId, trackIdentity.Traits);
-                }
+                lock (_trackingLock)
+                {
+                    //We always store this even if we haven't been initialized yet
+                    _trackIdentity = trackIdentity;
+
+                    //Initialization happens in the background, and it sends the stored identity when it completes
+                    if (!IsInitialized())
+                        return;
+                }
+
+                Analytics.Client.Identify(trackIdentity.UserId, trackIdentity.Traits);
             }
             catch (Exception ex)
             {
@@ -129,8 +155,9 @@
         }
 
         /// <summary>
-        /// Events are dropped, not queued, before initialization. Caller properties are copied into
-        /// a Segment Properties object, and source "Mobile" and os are added to every event.
+        /// Events tracked before initialization are held and sent once it completes. Caller
+        /// properties are copied into a Segment Properties object, and source "Mobile" and os are
+        /// added to every event.
         /// </summary>
         public void TrackEvent(UserTrackingEvent trackingEvent, Dictionary<string, object> properties = null)
         {
@@ -149,12 +176,20 @@
 
                 // The event name is the friendly string, so an enum value without a mapping yields
                 // an empty name.
-                var trackingEventData = new TrackingEvent(formattedUserId, trackingEvent.ToFriendlyString(), segmentProps);
-
-                if (IsInitialized())
-                {
-                    Analytics.Client.Track(trackingEventData.UserId, trackingEventData.UserTrackingEvent, trackingEventData.Properties);
-                }
+                var trackingEventData = new TrackingEvent(formattedUserId, trackingEvent.ToFriendlyString(), segmentProps, DateTime.UtcNow);
+
+                // Checking and holding are one step under the lock. Otherwise the client could start
+                // in between, and the event would be held after the replay has already run.
+                lock (_trackingLock)
+                {
+                    if (!IsInitialized())
+                    {
+                        HoldEvent(trackingEventData);
+                        return;
+                    }
+                }
+
+                Analytics.Client.Track(trackingEventData.UserId, trackingEventData.UserTrackingEvent, trackingEventData.Properties);
             }
             catch (Exception ex)
             {
@@ -217,6 +252,43 @@
         }
 
         /// <summary>
+        /// Keeps an event until the client starts. When MaxHeldEvents are already held, the oldest
+        /// one is discarded to make room. Call only while holding _trackingLock.
+        /// </summary>
+        private static void HoldEvent(TrackingEvent trackingEvent)
+        {
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                _heldEvents.Dequeue();
+            }
+
+            _heldEvents.Enqueue(trackingEvent);
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first, each with the time it was tracked rather than the
+        /// time of the replay. Call only while holding _trackingLock, after the client has started.
+        /// </summary>
+        private static void SendHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                var heldEvent = _heldEvents.Dequeue();
+
+                // Caught per event, so one that is rejected does not keep the rest from being sent.
+                try
+                {
+                    var options = new Options().SetTimestamp(heldEvent.TrackedAt);
+                    Analytics.Client.Track(heldEvent.UserId, heldEvent.UserTrackingEvent, heldEvent.Properties, options);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("Exception in UserTrackingManager - SendHeldEvents", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Immutable user id and traits pair, kept in _trackIdentity for replay after
         /// initialization.
         /// </summary>
@@ -235,20 +307,23 @@
         }
 
         /// <summary>
-        /// Holds the arguments of one Track call.
+        /// Holds the arguments of one Track call and the UTC time it was made, which is sent along
+        /// when the event had to be held.
         /// </summary>
         private class TrackingEvent
         {
-            public TrackingEvent(string userId, string userTrackingEvent, Properties properties)
+            public TrackingEvent(string userId, string userTrackingEvent, Properties properties, DateTime trackedAt)
             {
                 UserId = userId;
                 UserTrackingEvent = userTrackingEvent;
                 Properties = properties;
+                TrackedAt = trackedAt;
             }
 
             public string UserId { get; private set; }
             public string UserTrackingEvent { get; private set; }
             public Properties Properties { get; private set; }
+            public DateTime TrackedAt { get; private set; }
         }
     }
 
